The labelled text entry gives pages almost no say over what a user may type. Apart from the numeric check on UWP, every keystroke goes straight into the bound text, so an over-long code, an amount with five decimals or a quantity far above what is allowed all reach the view model.

Pages should be able to set, per control, a maximum length, a maximum number of decimal places and a highest value. Typing or pasting beyond a limit should leave the previous text in place. Text set from code must not be altered, and controls without limits must behave as today.

The control has one place where user input leaves it: OnEntryTextChanged, which ends by assigning e.NewTextValue to EntryText. The only thing that can stop that assignment is the numeric check, and it applies only when the platform is UWP and the keyboard is Keyboard.Numeric. Everywhere else the comment says plainly that any text is accepted as typed. Even on UWP, the header describes the check as rejecting text that fails IsNumeric, which says nothing about how long, how precise or how large a number may be.

In practice each page that cares has to inspect the bound string after it has already arrived, and then push a corrected value back. That is awkward with a two-way binding, because the view model briefly holds the bad value and anything computed from it runs once with the wrong input. The control sees both the old and the new text at the moment of the change, so it is the right place to refuse an edit.

I want three limits, each a bindable property in the style of the others: EntryMaxLength, EntryDecimalPlaces and EntryMaxValue. Their defaults are int.MaxValue, int.MaxValue and double.PositiveInfinity. I prefer those to a zero or minus one meaning unlimited, because the comparisons then need no special case and a limit of zero decimal places keeps its natural meaning. Positive infinity matters for the value: a very long run of digits may parse to infinity on some runtimes, and infinity is greater than double.MaxValue but not greater than itself. An unset limit therefore never refuses anything.

One alternative is to hand the length to the inner entry's own maximum length and stop there. That covers one of the three limits, and it moves the decision into each platform's handling, where I have less certainty about what happens to text set from code. The handler already refuses text by putting the old text back, so doing the same for all three limits keeps one visible behaviour. A refused paste is refused whole, not cut down; for a code or an amount, a silently truncated value is worse than none.

The delicate part is telling typing apart from text set by the page. When the page sets EntryText, the property already holds the new string by the time it is written to entry.Text, so the handler sees e.NewTextValue equal to EntryText. When the user types, EntryText still holds the previous text and the two differ. Measuring only when they differ means a value loaded by the page is never thrown away for being over a limit, which would otherwise overwrite the page's data through the two-way binding.

That leaves controls which legitimately start beyond a limit, or whose limit is tightened later. If the rule were simply that the new text must fit, a user facing six characters under a limit of four could not delete the last one, because five characters still do not fit. So each measurement is compared with the larger of the limit and what the old text already had. The user can shrink an oversized text step by step but cannot make it worse.

With numbers: EntryMaxLength is 4 and the page sets "123456". Today the text is stored, and it is stored under the new rule too. Deleting the last character gives "12345"; its length 5 is compared with the larger of 4 and 6, so it passes. Typing a 7 instead gives "1234567", and 7 is greater than 6, so the entry goes back to "123456". Under the present lines that seventh character simply lands in EntryText.

A value example: EntryMaxValue is 100 and the user types a 0 after "15". At present EntryText becomes "150". With the limit, 150 is compared with the larger of 100 and 15, the edit is refused, and both the entry and EntryText stay at "15". For decimals, with a limit of 2 and a culture that uses a point, going from "12.50" to "12.505" gives three places against two, so "12.50" stays.

Decimal places need one small decision. If I only count characters after the separator, "12." has none and slips through a limit of zero, leaving a dangling separator in a field meant for whole numbers. I count a bare separator as one place, since it opens a fraction. With a limit of zero it is refused at once; with a limit of one or more it passes, and so does the digit that follows.

The value check parses with the current culture. Text that does not parse, such as a lone minus sign on the way to a number, counts as negative infinity and is never over the maximum. I leave out a matching minimum on purpose: with a minimum of 10, the 5 that starts "50" would be refused, so a lower bound can only be judged when input is finished. The same reasoning means a negative maximum is of little use while typing, and a deletion can be refused as well, for instance when removing the point from "1.25" would give 125 under a maximum of 100.

Putting the old text back raises the text change again, as the comment in the numeric branch already notes. Normally the restored text equals EntryText and so is not measured. There is one nasty combination, though: on UWP with a numeric keyboard, a page sets non-numeric text over a value that already exceeds the maximum. The numeric check restores the old number, that number now differs from EntryText, the maximum refuses it, and the two would bounce back and forth. I rule this out by marking the restore while it runs, so limits are skipped for it. Both refusals go through the same helper, and the flag is cleared in a finally block in case a bound setter throws.

Nothing else needs to react when a limit changes. The limits have no counterpart on the label or the entry, so there is nothing to copy to a child, and they are read at each edit. Tightening a limit does not trim existing text. The header comment and the remark that other platforms accept any text both stop being accurate, so they need to say what now holds. The Android custom entry renderer also casts to a type called EditText, but that is probably the native widget, which this does not touch.

Two things are still to be checked on devices. Some numeric keyboards probably offer only a point even where the culture uses a comma; the decimal count would then find no separator, and the value would be read with the point as a grouping mark. The other is where the cursor lands after a restore, which the numeric refusal on UWP already has to live with.

A test should pin down a control with no limits passing every string through to EntryText, and each limit at its boundary: exactly four characters accepted and five refused, 100 accepted and 101 refused for a maximum of 100, a bare separator refused at zero places. It should also cover text set through EntryText surviving while over a limit, shrinking it being allowed and growing it being refused. Finally, the UWP combination of a non-numeric value set over an excessive number should settle on the old number rather than recurse.

@@ -3,11 +3,14 @@
  * bindable properties are copied onto those two children in OnPropertyChanged. Typing flows the
  * other way: OnEntryTextChanged writes the entry's new text into EntryText, which is how a two-way
  * binding carries user input out. On UWP with a numeric keyboard, that handler rejects text
- * failing IsNumeric. The constructor gives both font sizes a platform-dependent starting value.
+ * failing IsNumeric. On every platform it also rejects typing beyond EntryMaxLength,
+ * EntryDecimalPlaces or EntryMaxValue; these three are not copied to a child but read per edit.
+ * The constructor gives both font sizes a platform-dependent starting value.
  */
 using PosSmartDevices.Extenstions;
 using PosSmartDevices.Utilities;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -59,6 +62,44 @@
 		       declaringType: typeof(EditText),
 		       defaultValue: default(string),
 		       defaultBindingMode: BindingMode.TwoWay);
+
+		/// <summary>
+		/// Most characters the user may type. The default sets no limit. Like the two limits below
+		/// it restrains typing only: text set through EntryText is kept as it is, and changing the
+		/// limit does not trim text that is already there.
+		/// </summary>
+		public static readonly BindableProperty EntryMaxLengthProperty =
+		   BindableProperty.Create(
+		       propertyName: "EntryMaxLength",
+		       returnType: typeof(int),
+		       declaringType: typeof(EditText),
+		       defaultValue: int.MaxValue,
+		       defaultBindingMode: BindingMode.TwoWay);
+
+		/// <summary>
+		/// Most digits the user may type after the decimal separator of the current culture. Zero
+		/// refuses the separator too. The default sets no limit. Meant for numeric entries.
+		/// </summary>
+		public static readonly BindableProperty EntryDecimalPlacesProperty =
+		   BindableProperty.Create(
+		       propertyName: "EntryDecimalPlaces",
+		       returnType: typeof(int),
+		       declaringType: typeof(EditText),
+		       defaultValue: int.MaxValue,
+		       defaultBindingMode: BindingMode.TwoWay);
+
+		/// <summary>
+		/// Highest number the user may type. The default sets no limit. Text that is not a number
+		/// is not held against it.
+		/// </summary>
+		public static readonly BindableProperty EntryMaxValueProperty =
+		   BindableProperty.Create(
+		       propertyName: "EntryMaxValue",
+		       returnType: typeof(double),
+		       declaringType: typeof(EditText),
+		       defaultValue: double.PositiveInfinity,
+		       defaultBindingMode: BindingMode.TwoWay);
+
 		public static readonly BindableProperty EntryKeyboardProperty =
 		   BindableProperty.Create(
 		       propertyName: "EntryKeyboard",
@@ -154,6 +195,24 @@
 			set { SetValue(EntryTextProperty, value); }
 		}
 
+		public int EntryMaxLength
+		{
+			get { return (int)GetValue(EntryMaxLengthProperty); }
+			set { SetValue(EntryMaxLengthProperty, value); }
+		}
+
+		public int EntryDecimalPlaces
+		{
+			get { return (int)GetValue(EntryDecimalPlacesProperty); }
+			set { SetValue(EntryDecimalPlacesProperty, value); }
+		}
+
+		public double EntryMaxValue
+		{
+			get { return (double)GetValue(EntryMaxValueProperty); }
+			set { SetValue(EntryMaxValueProperty, value); }
+		}
+
 		public Keyboard EntryKeyboard
 		{
 			get { return (Keyboard)GetValue(EntryKeyboardProperty); }
@@ -197,8 +256,8 @@
 		/// </summary>
 		public void OnEntryTextChanged(object sender, TextChangedEventArgs e)
 		{
-			// The numeric check is limited to UWP with a numeric keyboard; on other platforms any
-			// text is accepted as typed.
+			// The numeric check is limited to UWP with a numeric keyboard; on other platforms only
+			// the limits further down can refuse text.
 			if (Device.RuntimePlatform == "UWP" && EntryKeyboard == Keyboard.Numeric)
 			{
 				if (e != null && e.NewTextValue != null)
@@ -209,14 +268,73 @@
 						// which passes the check and is then written to EntryText. For example,
 						// typing "12a" after "12" ends with both the entry and EntryText holding
 						// "12".
-						entry.Text = e.OldTextValue;
+						RestoreEntryText(e.OldTextValue);
 						return;
 					}
 				}
 			}
+			// Text set through EntryText already equals that property when it arrives here, so the
+			// limits are applied to typing alone.
+			if (!isRestoringEntryText && e.NewTextValue != EntryText
+				&& GoesBeyondLimits(e.OldTextValue ?? string.Empty, e.NewTextValue ?? string.Empty))
+			{
+				RestoreEntryText(e.OldTextValue);
+				return;
+			}
 			// Setting EntryText calls OnPropertyChanged, which writes the same string back into
 			// entry.Text. Because the value is unchanged, the round trip raises no further change.
 			EntryText = e.NewTextValue;
+		}
+
+		/// <summary>
+		/// True while refused text is being replaced. The limits are skipped meanwhile, so the
+		/// numeric check and the limits cannot keep undoing each other.
+		/// </summary>
+		private bool isRestoringEntryText;
+
+		private void RestoreEntryText(string oldText)
+		{
+			isRestoringEntryText = true;
+			try
+			{
+				entry.Text = oldText;
+			}
+			finally
+			{
+				isRestoringEntryText = false;
+			}
+		}
+
+		/// <summary>
+		/// Each measurement is held against the limit or the old text, whichever is larger. Text
+		/// that was set beyond a limit can therefore be shortened step by step, but not extended.
+		/// </summary>
+		private bool GoesBeyondLimits(string oldText, string newText)
+		{
+			return newText.Length > Math.Max(EntryMaxLength, oldText.Length)
+				|| CountDecimalPlaces(newText) > Math.Max(EntryDecimalPlaces, CountDecimalPlaces(oldText))
+				|| ReadValue(newText) > Math.Max(EntryMaxValue, ReadValue(oldText));
+		}
+
+		/// <summary>
+		/// A separator without digits after it counts as one place, because it opens a fraction.
+		/// </summary>
+		private static int CountDecimalPlaces(string text)
+		{
+			var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			var index = text.IndexOf(separator, StringComparison.Ordinal);
+			return index < 0 ? 0 : Math.Max(1, text.Length - index - separator.Length);
+		}
+
+		/// <summary>
+		/// Text that is no number, such as a lone minus sign, reads as lower than any maximum.
+		/// </summary>
+		private static double ReadValue(string text)
+		{
+			double value;
+			return double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+				? value
+				: double.NegativeInfinity;
 		}
 
 		/// <summary>
